All template merges on a machine work in one shared merge operation folder, whose path is fixed once per process. When two merges run at the same time, they extract into the same place, and deleting the folder after one merge also removes the files of the other.

Code that starts a merge should be able to give it a name and get a separate working folder for extraction, output and deletion. Template projects stay shared. A name that cannot serve as a distinct folder name should be refused with an ArgumentException. Without a name, all paths stay as they are today.

The static constructor computes four paths from the common application data folder and the brand name: the template projects folder, the merge operation folder MOP, and the two folders ETP and OUT inside it. They are stored in static readonly fields, so every provider in the process hands out the same locations. Because nothing process-specific goes into them, a second process on the same machine arrives at the same locations too.

For the template projects this is right, since installed templates are meant to be found by everyone. For the merge operation folder it is a weakness. That folder is working space for one merge, holding the selected template, the configuration and the intermediate files, as its own documentation says. DeleteMergeOperationFolder removes it recursively, and as ETP and OUT sit inside, they go with it. The merge runner reads the extraction and output folders from a provider and also calls the deletion, so two merges at the same time would probably disturb each other.

Take a concrete case with C:\ProgramData as the common application data folder, and call the branded folder below it the root. Two providers, one per merge, both return root\MOP\ETP for extraction today. For a project file named Plant, both return root\MOP\OUT\Plant. When the first merge finishes and deletes root\MOP, the second merge loses its extracted template and its output.

With the names A1 and B2, the first provider works in root\MOP-A1 and the second in root\MOP-B2. Extraction goes to root\MOP-A1\ETP and root\MOP-B2\ETP, output for Plant to root\MOP-A1\OUT\Plant and root\MOP-B2\OUT\Plant. Deleting through the first provider only targets root\MOP-A1. A provider without a name still returns root\MOP, root\MOP\ETP and root\MOP\OUT\Plant.

I put the named folder beside MOP and not inside it. A subfolder such as MOP\A1 looks tidier, but any provider without a name deletes MOP recursively and would take every named operation along. That would bring back the very interference I want to remove. As siblings, the shared folder and the named ones are independent in both directions.

Another option is to let the caller pass a complete path for the working folder. I decide against it because the class deletes that folder with all its contents, and a wrongly chosen path would then cost somebody unrelated files. With a name, the class keeps control of where the folder lies, and everything it deletes starts with MOP inside the root. Moving the whole root per caller is no better, since the template projects would move with it and the installed templates would no longer be found.

So the split follows what is shared and what is not. The root and the template projects folder stay static, and the static constructor still computes them once from the brand service, which must be registered as early as before. The three merge operation paths become instance fields, set in a new constructor that takes the directory service and the name. The properties, the output folder method and the deletion then read the instance fields, so none of them can use the folder of another operation by mistake.

The existing constructor with one argument delegates to the new one with null, and null means the shared folder. The parameterless constructor delegates as it does now. Existing callers construct the provider without arguments or receive one, so they compile unchanged and get the same paths. I prefer null as the documented way of saying "no name" over a separate private constructor, because the readonly fields are then assigned in exactly one place.

The name needs checking, because it becomes part of a folder name. Without a check, a name like x\y would lead to MOP-x\y, a nested folder, and deleting it would leave MOP-x behind. Path.GetInvalidFileNameChars covers the separators and the other forbidden characters on Windows. A zero-length name is refused as well: a caller that passes one has most likely failed to build its name, and every such caller would end up in the same MOP- folder.

Trailing dots and spaces are less obvious. Windows normally strips them from the end of a path segment, so A1 and "A1." would become the same folder although the caller believes they are different. I refuse such names too, since distinct folders are the whole point. Device names such as CON need no rule, as the prefix turns them into MOP-CON. Names differing only in case still meet in one folder on a typical Windows volume; I leave that to the caller, who has to choose the names anyway.

A bad name throws an ArgumentException from the constructor, before any folder path is handed out. I choose that over silently replacing characters, because replacement could map two different names to one folder. The check on the directory service stays first, so passing null there fails as it does now. One consequence to accept is that a named folder is only removed through a provider with the same name. If a process dies in mid-merge, its folder stays until somebody deletes it, whereas MOP gets cleaned by the next unnamed deletion.

Some comments have to move with the code. The one on the static constructor says that it fixes all folder paths, which stops being true, and the one explaining that ETP and OUT disappear with their parent belongs where those paths are now built. The remark about "the other constructor" becomes plural. The summary of the deletion should say that folders of other operations are left alone, since that is what a caller wants to know before relying on it.

Tests can use a substitute IDirectoryService and compare paths. They should pin down that a provider without a name and one given null return the same MOP paths, and that A1 leads to MOP-A1 with ETP and OUT below it. The template projects path must be equal for both. Deleting through the A1 provider must call DeleteDirectory once, with the MOP-A1 path and the recursive flag, when DirectoryExists reports that folder as present. Finally, a zero-length name, x\y, "A1." and "A1 " should each raise an ArgumentException, while CON should be accepted. Whether the merge runner should start passing a name is a separate decision; this only makes it possible.

@@ -19,53 +19,69 @@
         private const string MergeOutputFolderName = "OUT";
         private static readonly ILog ms_Log = LogManager.GetLogger(typeof(TemplateMergePathProvider));
         private static readonly string ms_TemplateProjectsFolderPath;
-        private static readonly string ms_MergeOperationFolderPath;
-        private static readonly string ms_ExtractedTemplateProjectFolderPath;
-        private static readonly string ms_MergeOutputFolderPath;
+        private static readonly string ms_TemplateMergeFolderPath;
+        private readonly string m_MergeOperationFolderPath;
+        private readonly string m_ExtractedTemplateProjectFolderPath;
+        private readonly string m_MergeOutputFolderPath;
         private readonly IDirectoryService m_DirectoryService;
 
         /// <summary>
-        /// Runs once per process and fixes all folder paths from the brand service, so
-        /// IBrandService must be registered before this type is first touched. For example, with
-        /// CommonApplicationData C:\ProgramData, the paths become
-        /// C:\ProgramData\&lt;Company&gt;-&lt;ProductFamily&gt;\Template Projects, ...\MOP,
-        /// ...\MOP\ETP and ...\MOP\OUT.
+        /// Runs once per process and fixes the folders shared by all merge operations from the
+        /// brand service, so IBrandService must be registered before this type is first touched.
+        /// For example, with CommonApplicationData C:\ProgramData, the paths become
+        /// C:\ProgramData\&lt;Company&gt;-&lt;ProductFamily&gt; and ...\Template Projects. The
+        /// paths of the merge operation itself are set per instance.
         /// </summary>
         static TemplateMergePathProvider()
         {
             // I18N-OFF
-            string templateMergeFolder = string.Format (@"{0}\{1}",
+            ms_TemplateMergeFolderPath = string.Format (@"{0}\{1}",
                 Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData), BrandName);
             // I18N-ON
-            ms_TemplateProjectsFolderPath = Path.Combine (templateMergeFolder, TemplateProjectFolderName);
-            // ETP and OUT sit inside MOP, so deleting the merge operation folder removes both of
-            // them too.
-            ms_MergeOperationFolderPath = Path.Combine (templateMergeFolder, MergeOperationFolderName);
-            ms_ExtractedTemplateProjectFolderPath = Path.Combine (ms_MergeOperationFolderPath, ExtractedTemplateProjectFolderName);
-            ms_MergeOutputFolderPath = Path.Combine (ms_MergeOperationFolderPath, MergeOutputFolderName);
+            ms_TemplateProjectsFolderPath = Path.Combine (ms_TemplateMergeFolderPath, TemplateProjectFolderName);
         }
 
         /// <summary>
-        /// Uses the real file system; the other constructor lets the directory access be replaced.
+        /// Uses the real file system and the shared merge operation folder; the other constructors
+        /// let the directory access be replaced.
         /// </summary>
         public TemplateMergePathProvider() : this (new DirectoryService())
         {
         }
 
-        public TemplateMergePathProvider (IDirectoryService directoryService)
+        public TemplateMergePathProvider (IDirectoryService directoryService) : this (directoryService, null)
+        {
+        }
+
+        /// <summary>
+        /// Gives a merge operation its own working folder beside the shared one, so that merges
+        /// running at the same time do not touch each other's files. For example, the name "A1"
+        /// leads to ...\MOP-A1, ...\MOP-A1\ETP and ...\MOP-A1\OUT. The template projects folder is
+        /// the same for all names.
+        /// </summary>
+        /// <param name="directoryService"> Access to the directories. </param>
+        /// <param name="mergeOperationName"> Name of the merge operation, or null to use the shared folder ...\MOP. </param>
+        /// <exception cref="ArgumentException"> The name cannot be used as part of a distinct folder name. </exception>
+        public TemplateMergePathProvider (IDirectoryService directoryService, string mergeOperationName)
         {
             Assert.IsNotNull (directoryService, @"Given directory service may not be null."); // I18N-OFF
             m_DirectoryService = directoryService;
+
+            // ETP and OUT sit inside the merge operation folder, so deleting that folder removes
+            // both of them too.
+            m_MergeOperationFolderPath = Path.Combine (ms_TemplateMergeFolderPath, GetMergeOperationFolderName (mergeOperationName));
+            m_ExtractedTemplateProjectFolderPath = Path.Combine (m_MergeOperationFolderPath, ExtractedTemplateProjectFolderName);
+            m_MergeOutputFolderPath = Path.Combine (m_MergeOperationFolderPath, MergeOutputFolderName);
         }
 
         /// <summary> Root folder where the projects located being available for template merge. </summary>
         public string TemplateProjectsFolderPath { get { return EnsureDirectoryExists (ms_TemplateProjectsFolderPath); } }
 
         /// <summary> Folder where the content of a template project is supposed to be extracted to. </summary>
-        public string ExtractedTemplateProjectFolderPath { get { return EnsureDirectoryExists (ms_ExtractedTemplateProjectFolderPath); } }
+        public string ExtractedTemplateProjectFolderPath { get { return EnsureDirectoryExists (m_ExtractedTemplateProjectFolderPath); } }
 
         /// <summary> The working folder for a merge operation. This stores the selected template project, the used project merge configuration and any additional intermediate files created during merge. </summary>
-        public string MergeOperationFolderPath { get { return EnsureDirectoryExists (ms_MergeOperationFolderPath); } }
+        public string MergeOperationFolderPath { get { return EnsureDirectoryExists (m_MergeOperationFolderPath); } }
 
         /// <summary> The folder to where the merge result is written to. This is located in the <see cref="MergeOperationFolderPath"/>. </summary>
         public string GetMergeOutputFolderPath (string projectFilePath)
@@ -73,7 +89,35 @@
             // Only the file name without its extension is used, so "C:\a\Plant.peldevio" and
             // "D:\b\Plant.peldevio" share the output folder OUT\Plant.
             string projectName = Path.GetFileNameWithoutExtension (projectFilePath);
-            return EnsureDirectoryExists (Path.Combine (ms_MergeOutputFolderPath, projectName));
+            return EnsureDirectoryExists (Path.Combine (m_MergeOutputFolderPath, projectName));
+        }
+
+        /// <summary>
+        /// The named folders are siblings of the shared folder and not children of it, because
+        /// deleting the shared folder would otherwise remove them as well.
+        /// </summary>
+        private static string GetMergeOperationFolderName (string mergeOperationName)
+        {
+            if (mergeOperationName == null)
+                return MergeOperationFolderName;
+
+            // I18N-OFF
+            if (!IsValidMergeOperationName (mergeOperationName))
+                throw new ArgumentException (string.Format ("'{0}' is not a valid merge operation name.", mergeOperationName), "mergeOperationName");
+
+            return string.Format ("{0}-{1}", MergeOperationFolderName, mergeOperationName);
+            // I18N-ON
+        }
+
+        private static bool IsValidMergeOperationName (string mergeOperationName)
+        {
+            if (mergeOperationName.Length == 0 || mergeOperationName.IndexOfAny (Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            // Windows drops dots and spaces at the end of a folder name, so "A1" and "A1." would
+            // share one folder.
+            char lastCharacter = mergeOperationName[mergeOperationName.Length - 1];
+            return lastCharacter != '.' && lastCharacter != ' ';
         }
 
         private static string BrandName
@@ -90,18 +134,18 @@
         /// <summary> File extension for template project files. </summary>
         public static string TemplateProjectExtension { get { return ".smax"; } } // I18N-OFF
 
-        /// <summary> Deletes the merge operation folder. </summary>
+        /// <summary> Deletes the merge operation folder of this provider. The folders of merge operations with another name are left alone. </summary>
         public bool DeleteMergeOperationFolder()
         {
             // A folder that is already missing counts as successfully deleted.
-            if (!m_DirectoryService.DirectoryExists (ms_MergeOperationFolderPath))
+            if (!m_DirectoryService.DirectoryExists (m_MergeOperationFolderPath))
                 return true;
 
             // Only access denial is turned into a false result; any other deletion error
             // propagates to the caller.
             try
             {
-                m_DirectoryService.DeleteDirectory (ms_MergeOperationFolderPath, true);
+                m_DirectoryService.DeleteDirectory (m_MergeOperationFolderPath, true);
                 return true;
             }
             catch (UnauthorizedAccessException ex)
